On the page that offers to reuse old BES integration settings, Apply sends the user straight to the Activate screen when no available mail-server type has old settings. No mail-server type has been picked and no session opened, so a device conflict or session error is missed at that point. In that case Apply should carry on as if the user were starting from new settings: open a session when one type is available, otherwise let the user choose a type. It must not delete any old settings. Apply with old settings present, and Ignore, should behave as they do now.

The weak spot is the last branch of ApplySettings. It works out two flags, exchangeMigration and dominoMigration, each true only when the type is in _integrationTypes and CheckOldSetting says there is something to reuse. Both true gives "ChooseType", exactly one true gives a call to ActiveMailSettings with SettingsSource.HostData, and neither true gives the literal "Activate". That last result comes from nothing but the absence of old settings.

Everywhere else on this page, "Activate" means something specific. In ActiveMailSettings it is the answer for IntegrationSessionStatus.NoBesAccount, and the switch that gives it is reached only after EstablishSession has returned true. The same switch can also answer "DeviceConflict" or "IntegrationError". So the direct jump claims a state that nobody has checked, and it also bypasses the assignment of the type on the shared settings. The Activate screen probably relies on both, although its own code would have to be checked to say how badly it copes without them.

The situation is not exotic. Old settings can exist for a type that is no longer available, in which case the page may well still offer Apply while both flags come out false. They can also be gone by the time the button is pressed. I cannot tell from this code how often the wizard gets here, but the branch exists, so it ought to lead somewhere sound.

What should Apply do instead? The user wants to go on with the integration, and there is nothing to take over. That is the position IgnoreSettings already handles: with exactly one available type it calls ActiveMailSettings with SettingsSource.NewSetting, and with any other count it goes to "ChooseType". Using the same rule means the page has one way of starting afresh, and Activate is reached only when a session says so.

The simplest version would call IgnoreSettings from that last branch. I reject it because IgnoreSettings also reads DiscardOldSettings and calls DeleteOldSetting when it is true. A user who ticks the option and then presses Apply has not asked for a deletion, and the old data may belong to a type that becomes available again later. The shared part therefore has to be only the choice of screen and the navigation, with the deletion staying in IgnoreSettings.

Another possibility is to call ActiveMailSettings with HostData anyway, for the single available type. That would ask for a session from old settings just after CheckOldSetting has said there are none for it, so the source would be wrong. NewSetting is the honest value for that case.

Once I look at it that way, both commands ask the same question: given a source and a list of types, where next? One type means a session, and anything else means ChooseType. The present Apply already follows this for old settings, since two types go to ChooseType and one goes to the session; it just expresses it with flags. So I put the rule in one method, StartFrom, which takes the source and the list, and let each command decide only what to pass.

For Apply this needs a list rather than two booleans. GetTypesWithOldSettings walks a fixed array holding Exchange and Domino and keeps those that are available and have old settings. I keep the array explicit instead of walking _integrationTypes, because today only those two types are ever passed to CheckOldSetting, and I do not want to start asking it about some other value the manager might return. The availability test still comes first, so CheckOldSetting is still not called for a type that is unavailable.

Take one available type, Exchange, with no old settings. Under the present lines both flags are false and the wizard navigates to "Activate" without calling EstablishSession. With the new lines the list of types with old settings is empty, StartFrom receives NewSetting and the list holding Exchange, and ActiveMailSettings opens a session for it. If the status is NoBesAccount the user still lands on "Activate", now for a reason; if it is DeviceConflict the user sees "DeviceConflict" instead of meeting the problem later.

Take Exchange and Domino both available. With old settings only for Domino, the present code calls ActiveMailSettings with HostData and Domino, and the new code does the same, because the list has exactly one entry. With old settings for both, the answer is "ChooseType" before and after. With old settings for neither, the present code says "Activate" and the new code says "ChooseType", which is right since nobody has said which server they use.

An empty list of available types deserves a thought. Today Apply goes to "Activate" there, while Ignore goes to "ChooseType" because its test is for a count of exactly one. After the change both go to "ChooseType". Whether that screen explains an empty choice well is a separate matter, but it is already where Ignore leads, and it is more truthful than offering activation with no server type at all.

While the selection is being reworked, I also want every path to name its screen outright. The present methods start from a null disiredScreen and guard the navigation with IsNullOrEmpty, yet every branch assigns a literal, so the guard never stops anything and would only hide a forgotten branch as a button that does nothing. Returning the name directly from each case of ActiveMailSettings lets the compiler insist on a result, and the guard can go. The screen names and the statuses they belong to stay as they are, and so does the reset before "TypeOptions".

Several comments have to follow the behaviour. The summary at the top says Apply looks for old settings and should now say what happens when it finds none. The remark about skipping session setup becomes false and goes away. The description of DiscardOldSettings gains a sentence saying that Apply never deletes, because the new fallback makes that a fair question, and the note on the status switch can state that no other path from this page leads to Activate.

A test should pin the fallback first: one available type without old settings must request a session with NewSetting, and two or none must navigate to "ChooseType". A second group should hold the existing results still, namely HostData for a single type with old settings and "ChooseType" for two. The last one I would insist on sets DiscardOldSettings to true, runs Apply with nothing to take over, and checks that DeleteOldSetting is not called. Since that method and CheckOldSetting are called on the BesIntegrationSettings type itself, such tests probably need prepared stored settings rather than a simple substitute.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard step that offers to reuse BES integration settings left from earlier. Both
  * commands choose a next screen and navigate to it. Apply looks for old settings for each
- * available mail-server type. Ignore can delete the old settings and then starts from new
- * settings. When one mail-server type is chosen, both go through ActiveMailSettings, which
+ * available mail-server type, and starts from new settings when it finds none. Ignore can
+ * delete the old settings and then starts from new settings. When one mail-server type is
+ * chosen, both go through ActiveMailSettings, which
  * establishes a session on the shared context's Settings and maps the result to a screen name.
  */
 using CalneVio.Common;
@@ -18,10 +19,19 @@
 {
     internal class BESMigrationViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// The mail-server types whose old settings can be taken over.
+        /// </summary>
+        private static readonly MailServerType[] MigratableTypes =
+        {
+            MailServerType.Exchange,
+            MailServerType.Domino
+        };
+
         private readonly BesIntegrationWizardData _context;
         /// <summary>
         /// This list is fetched once in the constructor with a false argument, and both commands
-        /// consult it.
+        /// consult it. ApplySettings starts from the whole list when no type has old settings.
         /// </summary>
         private IList<MailServerType> _integrationTypes;
 
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Only IgnoreSettings reads this flag; when it is true, the old settings are deleted
-        /// before navigating.
+        /// before navigating. ApplySettings never deletes them, even when it finds none to take
+        /// over and starts from new settings.
         /// </summary>
         public bool DiscardOldSettings { get; set; }
 
@@ -73,35 +84,40 @@
         /// <summary>
         /// A type counts for migration only if it is available and has old settings. For example,
         /// with types {Exchange, Domino} and old settings only for Domino, the code calls
-        /// ActiveMailSettings(HostData, Domino).
+        /// ActiveMailSettings(HostData, Domino). When both have old settings, the user picks one
+        /// on ChooseType.
         /// </summary>
         private void ApplySettings()
         {
-            bool exchangeMigration = false;
-            bool dominoMigration = false;
-            if (_integrationTypes.Contains(MailServerType.Exchange)
-                && BesIntegrationSettings.CheckOldSetting(MailServerType.Exchange))
-                exchangeMigration = true;
+            IList<MailServerType> oldSettingTypes = GetTypesWithOldSettings();
 
-            if (_integrationTypes.Contains(MailServerType.Domino)
-                && BesIntegrationSettings.CheckOldSetting(MailServerType.Domino))
-                dominoMigration = true;
-            string disiredScreen = null;
-            // When both types have old settings, the user picks one on ChooseType. When neither
-            // has them, the code skips session setup and goes straight to Activate.
-            if (exchangeMigration && dominoMigration)
-                disiredScreen = "ChooseType";
-            else if (exchangeMigration || dominoMigration)
-                disiredScreen = ActiveMailSettings(SettingsSource.HostData, exchangeMigration ? MailServerType.Exchange : MailServerType.Domino);
+            // With nothing to take over, the wizard goes on from new settings, so a single
+            // available type still gets a session before the next screen is chosen.
+            if (oldSettingTypes.Count == 0)
+                StartFrom(SettingsSource.NewSetting, _integrationTypes);
             else
-                disiredScreen = "Activate";
-
-            if (!string.IsNullOrEmpty(disiredScreen))
-                WizardWindow.NavigateToAction(disiredScreen);
+                StartFrom(SettingsSource.HostData, oldSettingTypes);
         }
 
         /// <summary>
-        /// Any count other than exactly one goes to ChooseType, including an empty type list.
+        /// Returns the types that are available and have old settings, in the order of
+        /// MigratableTypes. The list is empty when there is nothing to take over.
+        /// </summary>
+        private IList<MailServerType> GetTypesWithOldSettings()
+        {
+            var types = new List<MailServerType>();
+            foreach (MailServerType type in MigratableTypes)
+            {
+                if (_integrationTypes.Contains(type)
+                    && BesIntegrationSettings.CheckOldSetting(type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Starts from new settings for the available types. The old settings are deleted first
+        /// if the user asked for that.
         /// </summary>
         private void IgnoreSettings()
         {
@@ -110,14 +126,21 @@
                 BesIntegrationSettings.DeleteOldSetting();
             }
 
-            string disiredScreen = null;
-            if (_integrationTypes.Count == 1)
-                disiredScreen = ActiveMailSettings(SettingsSource.NewSetting, _integrationTypes[0]);
-            else
-                disiredScreen = "ChooseType";
+            StartFrom(SettingsSource.NewSetting, _integrationTypes);
+        }
 
-            if (!string.IsNullOrEmpty(disiredScreen))
-                WizardWindow.NavigateToAction(disiredScreen);
+        /// <summary>
+        /// Navigates to the next screen for the types that can start from the given source. A
+        /// single type gets its session here. Any count other than exactly one goes to
+        /// ChooseType, including an empty type list.
+        /// </summary>
+        private void StartFrom(SettingsSource activationMethod, IList<MailServerType> mailServerTypes)
+        {
+            string desiredScreen = mailServerTypes.Count == 1
+                ? ActiveMailSettings(activationMethod, mailServerTypes[0])
+                : "ChooseType";
+
+            WizardWindow.NavigateToAction(desiredScreen);
         }
 
         /// <summary>
@@ -126,7 +149,6 @@
         /// </summary>
         private string ActiveMailSettings(SettingsSource activationMethod, MailServerType mailServerType)
         {
-            string disiredScreen = null;
             var settings = _context.Settings;
 
             // Finish populating if not already done as part of something else
@@ -138,18 +160,16 @@
             {
                 // When EstablishSession returns true, the status picks the screen: NoBesAccount
                 // leads to Activate, DeviceConflict leads to DeviceConflict, and any other status
-                // leads to IntegrationError.
+                // leads to IntegrationError. No other path from this page leads to Activate, so
+                // a session has always been established before that screen.
                 switch (settings.SessionStatus)
                 {
                     case IntegrationSessionStatus.NoBesAccount:
-                        disiredScreen = "Activate";
-                        break;
+                        return "Activate";
                     case IntegrationSessionStatus.DeviceConflict:
-                        disiredScreen = "DeviceConflict";
-                        break;
+                        return "DeviceConflict";
                     default:
-                        disiredScreen = "IntegrationError";
-                        break;
+                        return "IntegrationError";
                 }
             }
             else
@@ -157,9 +177,8 @@
                 // When EstablishSession returns false, the settings and session are reset before
                 // the user is sent to TypeOptions.
                 _context.Settings.ResetSettingsAndSessionToNone();
-                disiredScreen = "TypeOptions";
+                return "TypeOptions";
             }
-            return disiredScreen;
         }
         #endregion
     }
